When a player taps a chest that cannot be opened, nothing happens and nobody learns why. The attempt returns silently, and an unavailable chest looks the same as one still cooling down.

The interface needs to be told when an opening attempt is turned down, with the reason and, for a cooldown, the seconds left. It should also be possible to ask for the same answer up front, without attempting anything, and to get a timer text to display. Ready chests must open their popup as they do now, and existing readiness and timer calls must keep their results.

TryCollectReward is the entry point for a tap on a chest. It tests IsAvalilable and IsReadyToOpen, and if either says no it returns. Its own comment admits that it does nothing, with no message. From outside, a refused attempt cannot be told apart from a call that never happened, so the interface has nothing to react to.

The cause is that two different answers are folded into one boolean. IsReadyToOpen returns the conjunction of availability and elapsed cooldown, so a false result does not say which half failed. The information exists for a moment inside the check and is then thrown away. A player facing a cooldown wants a number, while a player facing an unavailable chest needs another explanation altogether.

A caller can rebuild the reason today by asking IsAvalilable first and SecondsToChestReady second. That makes every screen repeat the rule for when a chest opens, including the detail that ready means exactly zero seconds. It also means separate readings of the clock: the check may see one second left, and a later read for the label may see zero, which gives a refusal with an empty wait beside it.

So I want one reading that carries both the verdict and the seconds. I add a small struct, ChestOpeningStatus, holding a ChestOpeningState and SecondsLeft, and GetOpeningStatus on the chest fills it. TryCollectReward takes a single status, decides from it, and hands that same value to whoever listens. What is displayed then cannot disagree with what was decided.

For telling the interface, I follow the pattern the class already has. OnCollected is a public delegate field with an empty default, so it can be invoked without a null check. OnOpeningRefused takes the same shape with the status as its argument. A chest with no listener behaves as it does now: the attempt ends quietly.

I considered having TryCollectReward return the status instead. It reads well at a direct call, but changing a void method's return type breaks any code that binds the method to a void delegate, and I would have to check all of them. It also serves only the code that made the attempt, whereas a label or icon elsewhere probably wants to react too. Keeping the signature and raising a notification avoids both problems, and GetOpeningStatus covers those who want to ask directly.

Sending the refusal through the game's messaging system is another route. That needs a new message type outside this class, and a refusal matters mainly to whatever is showing this particular chest. A delegate on the object is enough, and a listener can forward it if a wider audience ever appears.

Take an available chest with 3725 seconds left. Under the present lines IsAvalilable is true, IsReadyToOpen is false because 3725 is not zero, and the method returns with no trace. Under the new lines the status is CoolingDown with SecondsLeft at 3725, OnOpeningRefused receives it, and TimerText gives 01:02:05. The popup stays closed in both cases; the difference is that the listener now has something to show.

Now take an unavailable chest. At present it takes the same silent return. The new status is Unavailable with SecondsLeft at 0, and TimerText is empty, so no meaningless countdown appears. I do not ask for the seconds in that case, because the current conjunction also stops at availability before it looks at the cooldown, and a subclass may well not expect the question. The zero therefore means that no wait was read, and the comment says to look at State before trusting it.

The boundary has to stay exact. EnoughTimeSinceLastOpening compares with zero by equality, so a negative value from a subclass counts as not ready. I keep equality in GetOpeningStatus rather than loosening it to less than or equal, since IsReadyToOpen now draws its answer from there and must return what it returns today. ChestPopup depends on that method to decide how it presents the ad chest. EnoughTimeSinceLastOpening itself stays, because DailyChestObject uses it when it picks a reward step.

I put Unavailable first in the enum on purpose. A struct can always exist in its default form, with the state at the zero member. If Ready came first, a status nobody filled in would claim that the chest can be opened. With Unavailable in that position, a forgotten field errs on the side of a closed chest.

TimeToChestReadyFormatted also keeps its behaviour. It formats the cooldown without consulting availability, so it can give a timer for a chest the player cannot open at all. That differs from TimerText, and two similar texts with different rules invite confusion, so I note the difference on the older method. The abstract members get comments too, because the status leans on their contract: zero means the cooldown is over, and the seconds are not requested through the status while the chest is unavailable.

One small effect is that an attempt reads IsAvalilable once, where the present lines read it once directly and again inside IsReadyToOpen when the first answer is true. For a plain query this makes no difference, though it is worth confirming that no subclass does work in that override. A listener that calls TryCollectReward again from inside the notification would loop while the chest stays closed; OnCollected carries the same sort of responsibility, so I leave that to the listener.

A test needs only a subclass with settable availability and seconds. It should pin down that an unavailable chest reports Unavailable without its seconds being read, that 3725 seconds gives CoolingDown with that number and the text 01:02:05, and that zero gives Ready with an empty text. It should also check that each refused attempt notifies exactly once, that asking for the status notifies nobody, and that IsReadyToOpen agrees with the status for zero, positive and negative seconds.

@@ -3,7 +3,8 @@
  * listing the reward items. The popup's callback grants the items, stamps the opening time and
  * saves player and map data. Subclasses supply the reward list, availability and seconds until
  * ready, and a chest is ready exactly when SecondsToChestReady returns zero. TimeLastOpened holds
- * Unix seconds, with zero meaning never opened.
+ * Unix seconds, with zero meaning never opened. An attempt on a chest that cannot be opened raises
+ * OnOpeningRefused with the reason; GetOpeningStatus gives the same answer without an attempt.
  */
 using System;
 using Welvalin.EventSystem;
@@ -17,6 +18,57 @@
 
 namespace Welvalin.Map.InteractionObjects.Models
 {
+    /// <summary>
+    /// Whether a chest can be opened and, if not, why. Unavailable comes first so that a default
+    /// ChestOpeningStatus never claims to be ready.
+    /// </summary>
+    public enum ChestOpeningState
+    {
+        Unavailable,
+        CoolingDown,
+        Ready
+    }
+
+    /// <summary>
+    /// A single reading of a chest. The state and the seconds belong to the same moment, so a
+    /// displayed timer cannot contradict the decision it explains.
+    /// </summary>
+    public struct ChestOpeningStatus
+    {
+        public ChestOpeningStatus(ChestOpeningState state, int secondsLeft)
+        {
+            State = state;
+            SecondsLeft = secondsLeft;
+        }
+
+        public ChestOpeningState State { get; }
+
+        /// <summary>
+        /// Remaining cooldown. Also zero for an unavailable chest, whose cooldown is not read, so
+        /// check State first.
+        /// </summary>
+        public int SecondsLeft { get; }
+
+        public bool IsReady
+        {
+            get { return State == ChestOpeningState.Ready; }
+        }
+
+        /// <summary>
+        /// Timer for a chest that is cooling down, for example "01:02:05" for 3725 seconds. Empty
+        /// in the other states, where there is no wait to show.
+        /// </summary>
+        public string TimerText
+        {
+            get
+            {
+                return State == ChestOpeningState.CoolingDown
+                    ? BaseChestObject.FormatChestTimer(SecondsLeft)
+                    : string.Empty;
+            }
+        }
+    }
+
     public abstract class BaseChestObject
     {
         /// <summary>
@@ -35,6 +87,13 @@
         /// opening time.
         /// </summary>
         public System.Action OnCollected = () => { };
+
+        /// <summary>
+        /// Runs when TryCollectReward turns an attempt down. The status is the very reading that
+        /// caused the refusal, so its State is never Ready here.
+        /// </summary>
+        public System.Action<ChestOpeningStatus> OnOpeningRefused = status => { };
+
         public ChestBonusType ChestType { get; private set; }
         public int TimeLastOpened { get; protected set; }
 
@@ -99,21 +158,41 @@
         }
 
         /// <summary>
-        /// Does nothing, with no message, while the chest is unavailable or still cooling down.
+        /// Opens the popup of a ready chest. While the chest is unavailable or still cooling down,
+        /// no popup opens and OnOpeningRefused is raised once with the reason.
         /// </summary>
         public void TryCollectReward(bool needintermadiateWindow = true)
         {
-            if (!IsAvalilable() || !IsReadyToOpen())
-            {
+            var status = GetOpeningStatus();
+            if (!status.IsReady)
+            {
+                OnOpeningRefused(status);
                 return;
             }
 
             OpenInterfaceForReward(needintermadiateWindow);
         }
 
+        /// <summary>
+        /// Tells whether the chest can be opened now and, if not, why. Only asks: no popup opens
+        /// and no listener is called. Availability is checked first, and the cooldown of an
+        /// unavailable chest is not read.
+        /// </summary>
+        public ChestOpeningStatus GetOpeningStatus()
+        {
+            if (!IsAvalilable())
+            {
+                return new ChestOpeningStatus(ChestOpeningState.Unavailable, 0);
+            }
+
+            var secondsLeft = SecondsToChestReady();
+            var state = secondsLeft == 0 ? ChestOpeningState.Ready : ChestOpeningState.CoolingDown;
+            return new ChestOpeningStatus(state, secondsLeft);
+        }
+
         public bool IsReadyToOpen()
         {
-            return IsAvalilable() && EnoughTimeSinceLastOpening();
+            return GetOpeningStatus().IsReady;
         }
 
         protected bool EnoughTimeSinceLastOpening()
@@ -121,6 +200,10 @@
             return SecondsToChestReady() == 0;
         }
 
+        /// <summary>
+        /// Formats the cooldown alone, without checking availability. ChestOpeningStatus.TimerText
+        /// is empty unless the chest is available and cooling down.
+        /// </summary>
         public string TimeToChestReadyFormatted()
         {
             return FormatChestTimer(SecondsToChestReady());
@@ -140,8 +223,16 @@
 
         public abstract PriceItem[] GetRewardItems();
 
+        /// <summary>
+        /// Whether the player may use this chest at all, whatever its cooldown. False is reported
+        /// as ChestOpeningState.Unavailable.
+        /// </summary>
         public abstract bool IsAvalilable();
 
+        /// <summary>
+        /// Seconds until the cooldown ends. Must be exactly zero once it is over; any other value
+        /// is reported as ChestOpeningState.CoolingDown while the chest is available.
+        /// </summary>
         public abstract int SecondsToChestReady();
 
         /// <summary>
